A mapped room edit can name a class and a roll class that never occur together in the archived timetable. The two codes are found independently, so if the first timetable row of a class group has no archived roll class, the roll class comes from a later row that belongs to another class. Anyone reading the result sees a combination that does not exist.

Both codes should come from one timetable row of the group whenever such a row exists, even if that changes the class code reported today. When no row gives both, today's codes should stay.

The mapping turns a class group row ID into two readable codes, one for the class and one for the roll class. Today it does that with two queries that know nothing of each other. One joins the timetable rows to the classes and takes the first match for the group, and the other joins the same timetable rows to the roll classes and takes its own first match. The resulting RoomEdit then sets ClassCode and RollClassCode side by side, as if they described one thing.

The cause of the trouble is that these are inner joins. A timetable row whose ClassID has no archived class drops out of the first query, and a row whose RollClassID has no archived roll class drops out of the second. As soon as one row of a group drops out of only one of them, the two first matches can land on different rows. With complete archive data both queries start at the same row and agree, so the fault only shows when a reference is missing, and then it is silent.

Take a group G1 with two timetable rows. The first has ClassID 1, archived as MAT1, and RollClassID 9, which has no archived roll class. The second has ClassID 2, archived as MAT2, and RollClassID 5, archived as 10B. The present class query stops at the first row and gives MAT1; the roll class query skips that row and gives 10B. The room edit says MAT1 with 10B, although no row of G1 says so. What I want is MAT2 with 10B, because the second row really carries both.

I resolve the two codes together in one private helper, ResolveGroupCodes. It filters the timetable rows by GroupRowID, then attaches the class and the roll class with group joins, so a row with only one resolvable reference is kept with a null on the other side. The first row where both are present supplies both codes. In the example the first row has a class and a null roll class, so it is passed over, and the second row gives MAT2 and 10B.

The simplest alternative is to find the class as today and then use only the roll class of that same row. That also avoids an invented pair, but it would leave the example with MAT1 and an empty roll class while a complete row sits right behind it. A three-way inner join would find the complete row, but the old queries would have to stay beside it for groups without one. Keeping the half-resolved rows in one list covers both needs with a single statement of how the tables relate.

The remaining question is what to do when no row gives both. I could blank one of the codes, but that would turn a code that is reported today into an empty string. So the fallback keeps the existing rule: the first class found in the group's rows, and independently the first roll class. If the first row of G1 resolves only MAT1 and the second resolves only 10B, the present queries give MAT1 and 10B, and the new ones give the same. In that case no better evidence exists, and losing half of it helps nobody.

The other edge cases follow the present rules. If several classes share an ID, the group join keeps them in lookup order and FirstOrDefault takes the first, as the inner join does today. A null reference ID matches nothing in either form of join. A group with no timetable rows gives an empty list, so both codes become the empty string. A matched class or roll class whose Code is null still counts as a match and still maps to the empty string; whether it is present is decided by the archived row and not by its text.

The visible consequence is that ClassCode can change for some groups, not only RollClassCode. That is intended: in G1 the class moves from MAT1 to MAT2 because the complete row wins over the earlier incomplete one. When the earliest row that resolves a class also resolves a roll class, and no row before it resolves a roll class, nothing moves. The bulk Map calls the single one for each item, so the rule applies there too without its own handling. Daily_Date fills its RoomEdits through RoomEdit.Map; the public signatures stay as they are, so that call needs no adjustment.

The cost stays modest. The helper reads all timetable rows of the group into a list, where the present queries may stop at the first match, but it filters by group before joining and goes through the timetable once instead of twice. The comments need care as well: the header says that each lookup takes its first match, and that no longer holds for the class and roll class. The summary on the single Map should state the pairing rule too.

A test should pin the G1 example exactly, expecting MAT2 and 10B. Beside it belong a group with no complete row, expecting the two independent first matches, and a group with two complete rows, expecting the earlier one. A group with no rows should give two empty strings. Running the first case through the bulk Map as well would confirm that both entry points follow the same rule.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds room edits by looking up the codes behind their timeframe order number and class group
- * row ID in archived timeframe, period, timetable, class and roll class data. Each lookup is a
- * join that takes its first match. When nothing matches, the code falls back to an empty string.
+ * row ID in archived timeframe, period, timetable, class and roll class data. The period is the
+ * first joined match. The class and roll class come from the same timetable row when one row of the
+ * group has both, and otherwise each from its own first match. When nothing matches, the code falls
+ * back to an empty string.
  * The bulk Map calls the single Map for each item with the same lookups and returns a new list in
  * input order.
  */
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Resolves the codes in data against the archive lookups. Only the date, ID, room, archive
-        /// and timeframe fields are copied from data.
+        /// and timeframe fields are copied from data. The class and roll class codes describe one
+        /// timetable row of the class group whenever a row with both exists.
         /// </summary>
         public static RoomEdit Map(RoomEdit data,
             IEnumerable<TimeframeArchive> timeframeLookup,
@@ -43,18 +46,9 @@
                  join b in periodLookup on a.PeriodId equals b.ID
                  where a.Order == data.TimeframeOrderNo
                  select b).FirstOrDefault();
-            // The class and roll class are two separate queries over timetable rows with the same
-            // GroupRowID, and each keeps its own first match.
-            TDS_ClassesArchive classAll =
-                (from a in timetableLookup
-                 join b in classLookup on a.ClassID equals b.ID
-                 where a.GroupRowID == data.ClassGroupRowID
-                 select b).FirstOrDefault();
-            TDS_RollClassesArchive rollClass =
-                (from a in timetableLookup
-                 join b in rollClassLookup on a.RollClassID equals b.ID
-                 where a.GroupRowID == data.ClassGroupRowID
-                 select b).FirstOrDefault();
+            // The class and roll class are resolved together so that they belong to each other.
+            (string classCode, string rollClassCode) =
+                ResolveGroupCodes(data.ClassGroupRowID, timetableLookup, classLookup, rollClassLookup);
 
             // PeriodNo is the period's 1-based position among all periods sorted by DayOrder, then
             // Order. For example, with day 1 periods at orders 1 and 2 and a day 2 period at order
@@ -62,9 +56,9 @@
             return new()
             {
                 Date = data.Date,
-                ClassCode = classAll?.Code ?? "",
+                ClassCode = classCode,
                 ClassGroupRowID = data.ClassGroupRowID,
-                RollClassCode = rollClass?.Code ?? "",
+                RollClassCode = rollClassCode,
                 PeriodCode = period?.Code ?? "",
                 PeriodNo = period == null ? 0 : periodLookup.OrderBy(a => a.DayOrder).ThenBy(a => a.Order).ToList().IndexOf(period) + 1,
                 ReplacementRoomCode = data.ReplacementRoomCode,
@@ -72,6 +66,34 @@
                 ArchiveErrorType = data.ArchiveErrorType,
                 TimeframeOrderNo = data.TimeframeOrderNo
             };
+        }
+
+        /// <summary>
+        /// Finds the class and roll class codes of a class group. The first timetable row that has
+        /// both an archived class and an archived roll class supplies both codes.
+        /// </summary>
+        private static (string ClassCode, string RollClassCode) ResolveGroupCodes(string classGroupRowID,
+            IEnumerable<TDS_TimetablesArchive> timetableLookup,
+            IEnumerable<TDS_ClassesArchive> classLookup,
+            IEnumerable<TDS_RollClassesArchive> rollClassLookup)
+        {
+            // The group joins keep timetable rows where only one of the two IDs is archived. The
+            // missing side is null.
+            var rows =
+                (from a in timetableLookup
+                 where a.GroupRowID == classGroupRowID
+                 join b in classLookup on a.ClassID equals b.ID into classes
+                 join c in rollClassLookup on a.RollClassID equals c.ID into rollClasses
+                 select new { Class = classes.FirstOrDefault(), RollClass = rollClasses.FirstOrDefault() }).ToList();
+
+            var pair = rows.FirstOrDefault(a => a.Class != null && a.RollClass != null);
+            if (pair != null)
+                return (pair.Class.Code ?? "", pair.RollClass.Code ?? "");
+
+            // No row has both, so each code falls back to its own first match in the group.
+            TDS_ClassesArchive classAll = rows.Select(a => a.Class).FirstOrDefault(a => a != null);
+            TDS_RollClassesArchive rollClass = rows.Select(a => a.RollClass).FirstOrDefault(a => a != null);
+            return (classAll?.Code ?? "", rollClass?.Code ?? "");
         }
 
         public static IEnumerable<RoomEdit> Map(IEnumerable<RoomEdit> data,
